When boot.oat cannot be prepared, the run still ends with "Deodexing Completed", although no app was touched, so the log looks like a successful run. The log also never says why the boot step failed: a failed copy and a missing boot.oat both show only "Boot.oat Extraction Failed". The log should report the run as aborted and name the step that failed.

DeOdexMain calls DecodeBootOat and runs the four app passes only when it returns true. After that `if` it always logs a blank line and then "Deodexing Completed". So when the boot step fails, the last line in the list box and in Logger says the run completed, but no system, private, framework or boot framework app was processed. The comment above the call admits this ("yet "Deodexing Completed" is still logged"). That is the bug. Someone reading only the end of the log has no way to tell this run from a real one. Inside DecodeBootOat, both failure paths are silent: a missing boot.oat and a false result from FileOperations.CopyBootOat both fall straight through to the generic "Boot.oat Extraction Failed". The copy step logs only on success.

I want the result of DecodeBootOat kept in a local, so the closing line can depend on it: "Deodexing Completed" when boot decoding succeeded, and an abort line otherwise. I thought about moving the return into the failure branch. That would drop the blank separator line and make the two outcomes end differently in layout. I also thought about throwing, which sends the error to RunWorkerCompleted as "Deodexing Failed". But a failed boot step is an expected outcome, not an exception, and throwing would put a stack trace into Logger for something the code already reports. A boolean plus two log branches keeps the shape of the output the same.

In DecodeBootOat I add an `else` for the copy result that logs "Copying Boot.oat to Working Directory - FAILED", matching the existing SUCCESS line. I add another for the file check that says boot.oat was not found under framework\arm. RomFolderIsValid probably already requires that file, so this path should be rare. The file can still disappear between validation and the worker starting. The generic "Boot.oat Extraction Failed" / "Boot.oat Extraction Complete" line and the method's return value stay as they are. A failure in JarRunner.DecodeBootOat after a good copy still shows only the copy SUCCESS line and the generic failure line. That is enough, since the copy line shows the copy step worked. I also have to fix the comment above the call so it no longer says "Completed" is logged after a failed decode.

Two example runs. If CopyBootOat returns false, today the log is "Extracting Boot.oat", "Boot.oat Extraction Failed", "", "Deodexing Completed". Afterwards it is "Extracting Boot.oat", "Copying Boot.oat to Working Directory - FAILED", "Boot.oat Extraction Failed", "", "Deodexing Aborted - boot.oat could not be decoded, no apps were processed". If the copy works and decoding fails, today the log ends with "Deodexing Completed", and afterwards it ends with the abort line. A successful run gives exactly the same lines as before.

A test should force CopyBootOat or the decode to fail and check that the last log entry is the abort line and not "Deodexing Completed". It should also check that the success path still ends with "Deodexing Completed". The test project builds a MainForm directly, so any assertion there on the final log text needs to cover both endings.

@@ -225,9 +225,10 @@
             CleanWorkingDirectory(false);
 
             // Decoding boot.oat has to come first because JarRunner.Oat2Dex requires the decoded
-            // boot odex folder. If decoding fails, no app is processed, yet "Deodexing Completed"
-            // is still logged.
-            if (DecodeBootOat())
+            // boot odex folder. If decoding fails, no app is processed and the run is reported
+            // as aborted rather than completed.
+            Boolean isBootDecoded = DecodeBootOat();
+            if (isBootDecoded)
             {
                 DeodexSystemApps();
                 DeOdexPrivateApps();
@@ -237,7 +238,14 @@
             // An empty string shows as a blank line, separating the summary from the per-app
             // lines.
             UpdateUILog(String.Empty); 
-            UpdateUILog("Deodexing Completed");
+            if (isBootDecoded)
+            {
+                UpdateUILog("Deodexing Completed");
+            }
+            else
+            {
+                UpdateUILog("Deodexing Aborted - boot.oat could not be decoded, no apps were processed");
+            }
         }
 
         private Boolean DecodeBootOat()
@@ -254,7 +262,15 @@
                 {
                     UpdateUILog("Copying Boot.oat to Working Directory - SUCCESS");
                     success = JarRunner.DecodeBootOat();
-                }                
+                }
+                else
+                {
+                    UpdateUILog("Copying Boot.oat to Working Directory - FAILED");
+                }
+            }
+            else
+            {
+                UpdateUILog("boot.oat not found in framework\\arm");
             }
 
             if (success) { UpdateUILog("Boot.oat Extraction Complete"); }
